When the dashboard fails to load, or loads but its layout cannot be rendered, the page shows an error message and nothing else. The only way to try again is to leave the page and come back, and even then nothing reloads unless a user is signed in or no bundle exists yet. The error view should offer a "Try again" button that reloads the dashboard in place. A successful retry must replace the error with the dashboard. Taps or reappearances during a load that is already running must not start another load.

Today OnAppearing calls `_viewModel.LoadAsync()` directly inside a try/catch. On failure the catch puts `CreateErrorView("Unable to load the dashboard.", ex.Message)` into `DashboardHost`. The PropertyChanged handler does the same for a render failure, with the "Dashboard data loaded, but the mobile layout could not be rendered." title. `CreateErrorView` builds a stack with two labels and no action. Once either error is on screen, the page offers nothing to act on.

Navigating away and back does not reliably help either. OnAppearing reloads only when `CurrentBundle is null || HasSignedInUser`. Say a render failure happens while a bundle exists and no user is signed in. Then a return to the page skips the load, and the host keeps the error view. A retry button on the error view is the direct fix, and it is what the user expects from an error message.

The retry has to go through the same load path as OnAppearing. So I am moving the body of that try/catch into a private `LoadDashboardAsync`. OnAppearing then awaits it under the existing condition. The error view receives this method as a `Func<Task>`. `CreateErrorView` stays static and takes the delegate as a third parameter. A new instance method `ShowError` sets `DashboardHost.Content` to the view built with `LoadDashboardAsync` and records that an error is showing. Both failure sites call `ShowError` instead of assigning the content themselves.

The render-failure view reloads rather than re-renders. Calling `_layoutRenderer.Build` again on the same bundle would most likely throw the same exception. New data at least has a chance of rendering. This also gives one retry path instead of two.

The subtle part is what happens after a successful retry. The page redraws only from PropertyChanged on `CurrentBundle`. The view model probably raises that only when the bundle actually changes. If the retried load leaves `CurrentBundle` on the same instance, no event fires and the error view stays, even though the load worked. To cover that, `LoadDashboardAsync` remembers the bundle from before the await. After a successful await it re-renders explicitly only if an error is still showing and `ReferenceEquals(_viewModel.CurrentBundle, bundleBeforeLoad)` holds.

If the bundle did change, PropertyChanged has already rendered it, and checking the reference avoids building the layout twice. That matters most when that build itself failed: re-rendering would just repeat the failure. An equality check on the error flag alone would double-render in that case. The reference comparison does not.

To support this, the render logic in the handler moves into `RenderCurrentBundle`, which the handler now calls after its name check. Its behaviour stays as it was: a null bundle clears the host, and a successful Build sets the content. Both paths also reset `_isShowingError`, and a thrown exception goes to `ShowError`. The comment about the widgets opening pages only through the two callbacks keeps its place above the Build call.

A second field, `_isLoading`, guards against overlapping loads. It is set inside the try and cleared in finally, in the same shape as the navigation flags. Without it, a user could push a page and pop back while the first load is still awaited. OnAppearing would then start a second concurrent `LoadAsync`, and a retry tap during a load would do the same. With the flag, the later call returns at once. Because `LoadDashboardAsync` catches every exception, OnAppearing and the button handler never see one. The catch comment should now name both async void callers, not just OnAppearing.

The button handler is an async lambda on `Clicked`. It disables the button, awaits the retry with `ConfigureAwait(true)`, and re-enables it in finally. Usually the view has already been replaced by then, so re-enabling is harmless. If the retry fails, `ShowError` puts up a fresh error view with a fresh button anyway. The button text is "Try again", aligned to the start so it sits under the labels.

Here is the first example. The first appearance has no bundle, and `LoadAsync` throws with message "timeout". Today the host shows the two labels, and the page stays that way until a reappearance reloads it. With the change, the host shows the labels plus the button, and `_isShowingError` is true. A tap calls `LoadDashboardAsync` with `bundleBeforeLoad` null. Suppose the load now sets bundle B. PropertyChanged renders B and clears the flag. The post-load check sees the flag false and `ReferenceEquals(B, null)` false, so it does nothing more.

The second example starts with bundle A on screen and a signed-in user. A reload on return throws, so the error view replaces A. A tap reloads, and `LoadAsync` finishes with `CurrentBundle` still A, raising nothing. Today there is no tap at all. With the change, the flag is still true and the reference is unchanged, so `RenderCurrentBundle` builds A and the dashboard comes back.

Other edge cases. A successful retry can leave `CurrentBundle` null while an error shows. Then `RenderCurrentBundle` clears the host and the flag, which matches the existing null behaviour. The page can also disappear during a retry load. The handler is then unsubscribed as before, and the explicit re-render still runs on the UI context because of `ConfigureAwait(true)`. That is acceptable, since it only sets content on a hidden page. The header comment's claim of a "two-label error view" becomes false and needs rewording to mention the retry and the single running load.

Tests should pin down the following. A load failure shows an error view containing a button. Tapping it calls `LoadAsync` again. A second call to `LoadDashboardAsync` while one is pending does not call `LoadAsync` a second time. A successful retry with an unchanged bundle replaces the error view. A successful retry with a changed bundle whose render throws builds the layout only once.

@@ -4,8 +4,9 @@
  * page subscribes to the view model's PropertyChanged on appearing and unsubscribes on
  * disappearing, so bundle changes while the page is hidden are not rendered. The renderer gets
  * OpenMetricDetailAsync and OpenWidgetQueryAsync as callbacks. Each navigation method has its own
- * flag against double navigation. Load and render failures replace the host content with a
- * two-label error view.
+ * flag against double navigation. Load and render failures replace the host content with an
+ * error view whose Try again button reloads the dashboard; only one load runs at a time, and a
+ * successful reload that leaves CurrentBundle unchanged still replaces the error view.
  */
 using System.ComponentModel;
 using BelroRen.Application;
@@ -35,6 +36,15 @@
     private bool _isNavigatingToDetail;
     private bool _isNavigatingToQuery;
     private bool _isNavigatingToTalk;
+    /// <summary>
+    /// True while a load is awaited, so an appearance or a retry tap during that await does not
+    /// start a second LoadAsync.
+    /// </summary>
+    private bool _isLoading;
+    /// <summary>
+    /// True while DashboardHost shows an error view instead of a rendered layout.
+    /// </summary>
+    private bool _isShowingError;
 
     public MainPage(
         DashboardViewModel viewModel,
@@ -66,19 +76,41 @@
         // user is signed in; otherwise the existing bundle is kept.
         if (_viewModel.CurrentBundle is null || _viewModel.HasSignedInUser)
         {
-            try
-            {
-                // ConfigureAwait(true) resumes on the UI context, which the catch block needs to
-                // set DashboardHost.Content.
-                await _viewModel.LoadAsync().ConfigureAwait(true);
-            }
-            catch (Exception ex)
-            {
-                // OnAppearing is async void, so no caller would see an exception; catching it
-                // shows the message in the page instead.
-                DashboardHost.Content = CreateErrorView("Unable to load the dashboard.", ex.Message);
-            }
-
+            await LoadDashboardAsync().ConfigureAwait(true);
+        }
+    }
+
+    private async Task LoadDashboardAsync()
+    {
+        if (_isLoading)
+        {
+            return;
+        }
+
+        try
+        {
+            _isLoading = true;
+            var bundleBeforeLoad = _viewModel.CurrentBundle;
+            // ConfigureAwait(true) resumes on the UI context, which the code after the await needs
+            // to set DashboardHost.Content.
+            await _viewModel.LoadAsync().ConfigureAwait(true);
+
+            if (_isShowingError && ReferenceEquals(_viewModel.CurrentBundle, bundleBeforeLoad))
+            {
+                // An unchanged bundle raises no PropertyChanged, so the error view from an earlier
+                // failure is replaced here; a changed bundle was already rendered by the handler.
+                RenderCurrentBundle();
+            }
+        }
+        catch (Exception ex)
+        {
+            // OnAppearing and the retry button are both async void callers, so no caller would
+            // see an exception; catching it shows the message in the page instead.
+            ShowError("Unable to load the dashboard.", ex.Message);
+        }
+        finally
+        {
+            _isLoading = false;
         }
     }
 
@@ -100,10 +132,16 @@
             return;
         }
 
+        RenderCurrentBundle();
+    }
+
+    private void RenderCurrentBundle()
+    {
         if (_viewModel.CurrentBundle is null)
         {
             // A null bundle clears the host rather than leaving the previous layout on screen.
             DashboardHost.Content = null;
+            _isShowingError = false;
             return;
         }
 
@@ -114,10 +152,11 @@
                 _viewModel.CurrentBundle,
                 OpenMetricDetailAsync,
                 OpenWidgetQueryAsync);
+            _isShowingError = false;
         }
         catch (Exception ex)
         {
-            DashboardHost.Content = CreateErrorView(
+            ShowError(
                 "Dashboard data loaded, but the mobile layout could not be rendered.",
                 ex.Message);
         }
@@ -189,8 +228,36 @@
         }
     }
 
-    private static View CreateErrorView(string title, string detail)
-    {
+    private void ShowError(string title, string detail)
+    {
+        // Both failures retry through a reload, since rendering the same bundle again would most
+        // likely fail the same way.
+        DashboardHost.Content = CreateErrorView(title, detail, LoadDashboardAsync);
+        _isShowingError = true;
+    }
+
+    private static View CreateErrorView(string title, string detail, Func<Task> retry)
+    {
+        var retryButton = new Button
+        {
+            Text = "Try again",
+            HorizontalOptions = LayoutOptions.Start
+        };
+        retryButton.Clicked += async (_, _) =>
+        {
+            // Disabling the button keeps repeated taps from queuing while the reload runs; the
+            // view is usually replaced before it would be enabled again.
+            retryButton.IsEnabled = false;
+            try
+            {
+                await retry().ConfigureAwait(true);
+            }
+            finally
+            {
+                retryButton.IsEnabled = true;
+            }
+        };
+
         return new VerticalStackLayout
         {
             Spacing = 8,
@@ -208,7 +275,8 @@
                     Text = detail,
                     FontSize = 14,
                     TextColor = Colors.DarkSlateGray
-                }
+                },
+                retryButton
             }
         };
     }
